Wet Sponge can only be dried on one kind of cooking station. The drying recipe goes onto the plain cooking station. The iron cooking station gets it only when the plain one does not exist. Players who cook on iron stations have nowhere to dry sponges, and the recipe list they see depends on which station they happen to use. I want a setting that lets sponges dry on every vanilla cooking station, each with the usual meat-derived drying time. With the setting off, behaviour should stay exactly as it is today, including the current error messages.

Today `ConfigureCooking` calls `FindFirstPrefab("piece_cookingstation", "piece_cookingstation_iron")` to pick one station prefab. If that prefab has no `CookingStation`, it logs "Vanilla CookingStation was not found." and stops. It then looks up a meat conversion on that station and adds a single Wet→Dried conversion, timed as `meatCooking.m_cookTime * Mathf.Max(0.01f, DryingTimeMultiplier.Value)`. Because `FindFirstPrefab` returns the first name that resolves, the iron station is only a fallback. When both stations exist, the iron one never learns the recipe. The doc comment says "every cooking station built from that prefab gains it", which is true only of that one prefab.

The cause is that a lookup meant to find a fallback is also used to decide the scope of the recipe. I do not want to change the default. The existing harvest and load tests, and probably players' expectations, rest on the current single-station result. So the wider behaviour sits behind a new bool in the existing "Drying" section, `DryOnAllCookingStations`, defaulting to false. The conversion is added to prefabs once per session by the vanilla-prefabs handler, so the description has to say a restart is needed. That matches the "Restart after changing" wording the visual settings already use.

I could simply change the string array passed to `FindFirstPrefab`, but that cannot express "all of them". I could also add a free-text list of station names. That would let users name any prefab, including modded stations whose conversions may be unrelated to meat, and it widens the feature beyond what is asked. Instead I move the two names into a private static array, `CookingStationPrefabNames`, ordered by preference. The single-station path passes that array to `FindFirstPrefab`, which takes `params string[]`. The all-stations path iterates over the same array with `PrefabManager.Instance.GetPrefab`. Both paths then read the same list and cannot drift apart.

The per-station work moves into a helper, `AddSpongeConversion(CookingStation)`. It finds that station's meat conversion through the unchanged `FindVanillaMeatConversion` and adds the Wet→Dried entry with the derived time. It returns whether it added anything. If no meat conversion exists, it logs the same "Could not find a vanilla meat conversion to derive drying time from." error as today and returns false. The single-station path therefore produces the same messages in the same cases. Each station derives its own time from its own meat entry, rather than the iron station copying the plain station's number. This keeps the rule in the existing doc comment: the time is that station's meat cook time times the multiplier.

For a worked case, take a world where both station prefabs exist and the meat cook time is 25 s with a multiplier of 2. With the option off, `piece_cookingstation` gets one conversion of 50 s and `piece_cookingstation_iron` gets none, exactly as now. With the option on, both stations get a Wet→Dried conversion. Each is timed from that station's own meat entry: 50 s on the plain station, and on the iron station whatever its meat cook time is, times 2. A multiplier of 0 still becomes 0.01, so a 25 s meat time gives 0.25 s. The `Mathf.Max` clamp is unchanged and now simply runs once per station.

A prefab that resolves but has no `CookingStation` component needs care. In single mode it must still end with "Vanilla CookingStation was not found." and no fallback to the iron station, because `FindFirstPrefab` stops at the first resolving name. I keep that path literally as it is. In all-stations mode such a prefab is skipped, and the loop counts the stations that actually received a conversion. If none did, it logs an error that no cooking station could be given the drying conversion. Otherwise it logs how many did, so a misconfigured world is visible in the log.

The early return when either sponge prefab is null stays at the top, so both modes still skip silently when `RegisterItems` could not clone the Hammer. The order inside `OnVanillaPrefabsAvailable` does not change: `ConfigureCooking` still runs after items, the dry zone and harvesting.

The comment on `DryingTimeMultiplier` in `Awake` says it is "Read once, when the cooking conversion is created". With several stations that is no longer strictly once, so it becomes "Read when the cooking conversions are created". The 0.01 floor note stays. The `ConfigureCooking` summary also needs to mention that only the first found station gains the recipe by default, and that the new setting extends it to all of them.

The new config entry is a static `ConfigEntry<bool>`, declared next to `DryingTimeMultiplier`, so tests can set it the same way they already set the multiplier. No existing public names change. `FindFirstPrefab`, `FindVanillaMeatConversion` and all the static entries used elsewhere keep their signatures. No protocol or saved data is affected: conversions live only on in-memory prefabs, and the setting is local like the others. The mod already requires every peer to have it, so every peer builds the same recipe lists as long as their configs agree.

A test should pin down three things. With the option off and both stations present, only the plain station's `m_conversion` gains a Wet→Dried entry. With the option on, both stations gain exactly one each, with `m_cookTime` equal to that station's meat time times the multiplier. With the option on and only the iron station present, it still gets the conversion.

@@ -44,6 +44,11 @@
         /// prefab registry knows it by.
         /// </summary>
         internal const string DryZonePrefabName = "SpongeDryZone";
+        /// <summary>
+        /// Cooking station prefabs that can dry Wet Sponge, in order of preference. Only the first
+        /// one found is used unless DryOnAllCookingStations is enabled.
+        /// </summary>
+        private static readonly string[] CookingStationPrefabNames = { "piece_cookingstation", "piece_cookingstation_iron" };
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it is null outside the plugin's lifetime.
@@ -55,6 +60,7 @@
         /// </summary>
         internal static ConfigEntry<float> HarvestAmountMultiplier;
         internal static ConfigEntry<float> DryingTimeMultiplier;
+        internal static ConfigEntry<bool> DryOnAllCookingStations;
         internal static ConfigEntry<float> AbsorptionSize;
         internal static ConfigEntry<float> PlacementDistance;
         internal static ConfigEntry<float> SpongeWeight;
@@ -122,10 +128,12 @@
             Instance = this;
             HarvestAmountMultiplier = Config.Bind("Harvesting", "HarvestAmountMultiplier", 1f,
                 "Multiplier applied to the vanilla sponge harvest/drop amount.");
-            // Read once, when the cooking conversion is created. Values below 0.01 are raised to
+            // Read when the cooking conversions are created. Values below 0.01 are raised to
             // 0.01.
             DryingTimeMultiplier = Config.Bind("Drying", "DryingTimeMultiplier", 1f,
                 "Multiplier applied to a vanilla meat cooking time.");
+            DryOnAllCookingStations = Config.Bind("Drying", "DryOnAllCookingStations", false,
+                "Let Wet Sponge dry on every vanilla cooking station, not only the first one found. Each station uses its own meat cooking time. Restart after changing.");
             // The description says the network owner resizes loaded zones to this value.
             AbsorptionSize = Config.Bind("Absorption", "AbsorptionSize", 1f,
                 "Side length in metres of the cubic dry volume created by one Dried Sponge. Default 1.0 = 1 metre. Existing loaded zones are resized to this value by their network owner.");
@@ -740,21 +748,48 @@
 
         /// <summary>
         /// The conversion is added to the station prefab itself, so every cooking station built
-        /// from that prefab gains it. The time is the meat's cook time times the multiplier. For
-        /// example, 25 s times 2 gives 50 s, and a multiplier of 0 is raised to 0.01, giving 0.25
-        /// s.
+        /// from that prefab gains it. By default only the first station prefab found is used;
+        /// DryOnAllCookingStations extends it to every listed station. The time is that station's
+        /// meat cook time times the multiplier. For example, 25 s times 2 gives 50 s, and a
+        /// multiplier of 0 is raised to 0.01, giving 0.25 s.
         /// </summary>
         private void ConfigureCooking()
         {
             if (WetSpongePrefab == null || DriedSpongePrefab == null) return;
 
-            // The plain cooking station is tried first, and the iron one only if the plain one is
-            // absent.
-            GameObject stationPrefab = FindFirstPrefab("piece_cookingstation", "piece_cookingstation_iron");
-            var station = stationPrefab != null ? stationPrefab.GetComponent<CookingStation>() : null;
-            if (station == null) { Logger.LogError("Vanilla CookingStation was not found."); return; }
+            if (!DryOnAllCookingStations.Value)
+            {
+                // The plain cooking station is tried first, and the iron one only if the plain
+                // one is absent.
+                GameObject stationPrefab = FindFirstPrefab(CookingStationPrefabNames);
+                var station = stationPrefab != null ? stationPrefab.GetComponent<CookingStation>() : null;
+                if (station == null) { Logger.LogError("Vanilla CookingStation was not found."); return; }
+                AddSpongeConversion(station);
+                return;
+            }
+
+            // Every listed station that exists and carries a CookingStation gains the conversion.
+            int added = 0;
+            foreach (string stationName in CookingStationPrefabNames)
+            {
+                GameObject stationPrefab = PrefabManager.Instance.GetPrefab(stationName);
+                var station = stationPrefab != null ? stationPrefab.GetComponent<CookingStation>() : null;
+                if (station == null) continue;
+                if (AddSpongeConversion(station)) added++;
+            }
+
+            if (added == 0) Logger.LogError("No vanilla CookingStation could be given the sponge drying conversion.");
+            else Logger.LogInfo($"Wet Sponge can dry on {added} cooking station prefab(s).");
+        }
+
+        /// <summary>
+        /// Adds the Wet-to-Dried conversion to one station, timed from that station's own meat
+        /// conversion. Returns false when the station has no conversion to derive the time from.
+        /// </summary>
+        private bool AddSpongeConversion(CookingStation station)
+        {
             CookingStation.ItemConversion meatCooking = FindVanillaMeatConversion(station);
-            if (meatCooking == null) { Logger.LogError("Could not find a vanilla meat conversion to derive drying time from."); return; }
+            if (meatCooking == null) { Logger.LogError("Could not find a vanilla meat conversion to derive drying time from."); return false; }
 
             float time = meatCooking.m_cookTime * Mathf.Max(0.01f, DryingTimeMultiplier.Value);
             station.m_conversion.Add(new CookingStation.ItemConversion
@@ -763,6 +798,7 @@
                 m_to = DriedSpongePrefab.GetComponent<ItemDrop>(),
                 m_cookTime = time
             });
+            return true;
         }
 
         /// <summary>
